When a diagnostic's resource set has no index pair, everything in that set is silently missing from the group's metadata in the scan log. Report those resources too, with an empty index, so that readers see all the details the log recorded. Sets that have an index must be reported as today.

The query over `diagnostic.Resources` treats the index pair as a condition for reporting a set at all. Its `where` clause drops any set in which no upper-cased key equals `RESOURCE_INDEX`, and only then does `let index` read the value. A missing index says nothing about whether the other pairs are useful, yet all of them are lost, and nothing in the query records that a set was skipped.

I want the index to be optional. Property entries already set a precedent: they have no index and use an empty string for `Index`, so consumers of the metadata probably cope with that value already. Reusing it is better than inventing a position number, which could be mistaken for an index from the log. Simply deleting the `where` clause is not enough, because `First` throws when no pair matches. I therefore select the values of the matching pairs, supply an empty string through `DefaultIfEmpty` when there are none, and take the first. This also leaves a null value on an existing index pair as null, which a `??` fallback would turn into an empty string.

Take a set with a type pair and a size pair whose value is "8 GB", but no index pair. Today it yields no entries; afterwards it yields one entry for the size pair with `Index` "". A set that also has an index pair with value "2" yields the size entry with `Index` "2" both before and after. If several index pairs exist, the first still wins. The inner filter still omits the type pair, so a set holding only a type pair, or an empty set, contributes nothing.

`LdeApiManager` calls `LogHistoryToScanLog` with just the log history, and that call needs no change, but the result can now contain additional metadata entries. The comment on property entries contrasts them with resource entries that always carry an index, so it has to be corrected as well. Tests should pin down a set without an index, a set with one, a mix of both in their original order, and a set with only a type pair.

@@ -447,8 +447,8 @@
                     continue;
                 }
 
-                // Properties have no index, so Index is an empty string. This is unlike resource
-                // entries, which carry their set's index value.
+                // Properties have no index, so Index is an empty string. Resource entries use the
+                // same value when their set has no index pair.
                 infoSummaries.Add(new InfoSummary()
                 {
                     Name = _tokenMapper.UnexpectedTokenToExpectedToken(infoProperty.Key),
@@ -469,16 +469,19 @@
                     $"{nameof(diagnostic)}: {JsonConvert.SerializeObject(diagnostic)}, " +
                     $"{nameof(infoSummaries)}: {infoSummaries}");
 
-            // Each element of Resources is one set of key/value pairs. A set is kept only if a
-            // key, upper-cased, equals RESOURCE_INDEX. The value of the first such pair becomes
-            // Index for every other pair in that set, and the index and RESOURCE_TYPE pairs
-            // themselves are omitted. For example, a set holding the index pair with value "2", a
-            // type pair and a size pair yields one entry for the size pair with Index "2". A set
-            // without an index pair yields nothing.
+            // Each element of Resources is one set of key/value pairs. The value of the first pair
+            // whose key, upper-cased, equals RESOURCE_INDEX becomes Index for every other pair in
+            // that set, and the index and RESOURCE_TYPE pairs themselves are omitted. For example,
+            // a set holding the index pair with value "2", a type pair and a size pair yields one
+            // entry for the size pair with Index "2". Without the index pair, the same set yields
+            // that entry with an empty Index.
             IEnumerable<IEnumerable<InfoSummary>> metaInformationFromResources
                 = from newInfoSummaries in diagnostic.Resources
-                  where newInfoSummaries.Any(resource => resource.Key.ToUpper() == RESOURCE_INDEX)
-                  let index = newInfoSummaries.First(resource => resource.Key.ToUpper().Equals(RESOURCE_INDEX)).Value
+                  let index = newInfoSummaries
+                      .Where(resource => resource.Key.ToUpper() == RESOURCE_INDEX)
+                      .Select(resource => resource.Value)
+                      .DefaultIfEmpty("")
+                      .First()
                   select from resource in newInfoSummaries
                          where resource.Key.ToUpper() != RESOURCE_INDEX
                          && resource.Key.ToUpper() != RESOURCE_TYPE
